CustomPeriodItem keeps a start and an end date, but nothing on it says how long the range is or whether the dates make sense. A view that wants to show the length, or mark a period whose end lies before its start, has to work that out itself and must know that an unset date reads as DateTime.MinValue.

The item should offer both answers as read-only bindable properties, Duration and IsRangeReversed, kept current however the dates are set. Duration is the elapsed time, and is empty while a date is missing or the range is reversed. The dates themselves must be stored exactly as given.

StartDate and EndDate are each registered with a default of default(DateTime) and nothing else. No code runs when either moves, and the opening comment says as much: the class only stores values. The item is therefore a pair of independent dates, and any relation between them is left to whoever reads it.

That relation is easy to get wrong. With StartDate at 1 March 2024 and EndDate never set, EndDate reads as DateTime.MinValue, so a plain subtraction gives a huge negative span, and a plain comparison calls the range reversed when it is only unfinished. The comment above StartDate already warns about that default, but each reader has to remember the warning. The rule belongs on the item, which holds both dates.

There are really three situations: a date is missing, both dates are there but the wrong way round, or the range is usable. A single nullable length covers the last one and merges the first two. A view probably wants to treat those differently, staying quiet while someone is still filling in dates and showing an error only for a reversed range. So I want two values: Duration as a TimeSpan? that is null unless the range is usable, and IsRangeReversed as a bool that is true only when both dates are given and the end is earlier.

The cheapest version would be two plain getters that compute on demand. They would give the right answer when called, but a binding to them would never hear that a date had moved, which defeats the purpose on a class built from dependency properties. Doing the work in the StartDate and EndDate setters is no better, because bindings, styles and animations write through the property system and do not pass through the CLR setter. A change callback in the metadata of both date properties catches every route, and one shared callback is enough since the outcome depends on both dates anyway.

The results have to be read-only. If Duration were an ordinary property, a caller could set it to something the dates contradict, and I would then need a rule for which date gives way. Registering both through RegisterReadOnly with private keys avoids that: the outside world can bind to them and read them, and only the item can write them. Their defaults, null and false, are also the right answers for a fresh item with no dates, so nothing has to run at construction.

I also considered coercing EndDate so that it can never fall before StartDate. That would change what callers get back after setting a date, and it would make the order of assignment matter. TimeSpanComboEdit already works with lists of these items, so a date quietly altered here could show up there. Reporting the problem and leaving the stored dates alone is the compatible choice.

Take StartDate at 1 March 2024 and EndDate at 31 March 2024. Today the item returns those two dates and says nothing more. With the new properties, Duration is 30 days and IsRangeReversed is false. That is elapsed time, not a count of calendar days including the last, which would be 31. I keep to elapsed time because the dates are full DateTime values that may carry a time of day, and the item has no information on whether its end is meant to be inclusive. If both dates are the same moment, Duration is zero, not null, and the range is not reversed.

Swap the two, so that StartDate is 31 March and EndDate is 1 March. Today that is stored without any sign of trouble, and it is still stored in the same way, but Duration becomes null and IsRangeReversed becomes true. With only StartDate set, Duration is null and IsRangeReversed stays false, because the missing-date test comes before the comparison. The price is that a real DateTime.MinValue counts as missing. The item already cannot tell the two apart, so I extend the comment there to say what this means for measuring the range.

Moving a whole period takes two assignments, and the item recalculates after each. Going from 10 to 20 January over to 1 to 10 February, start first, passes through a moment when the start is later than the old end, so IsRangeReversed turns true and then false again. That is an honest account of the state in between, and avoiding it would need some way of batching updates, which is too much for this need. Subtraction and comparison of DateTime also ignore Kind, so mixing UTC and local dates remains the caller's responsibility.

The comments need attention too. The opening one becomes false as soon as a callback exists, so it has to say that the values are kept unchanged and that the only logic derives the length and the reversed state. The class remark talks about properties being read and written, so it should add that these two have no public setter.

Tests should pin a fresh item, one date only in either direction, an ordered range, equal dates and a reversed range, checking both properties every time. One more should set the dates through SetValue or a binding instead of the CLR setters, and another should clear a date after a valid range and expect Duration to go back to null. A last check is that StartDate and EndDate return exactly what was assigned when the range is reversed.

@@ -1,6 +1,7 @@
 /*
  * Holds a named, grouped date range as WPF dependency properties, so each value can be bound,
- * styled or animated. The class only stores values and runs no logic when they change.
+ * styled or animated. The class keeps these values as given; the only logic it runs on a change
+ * is to derive the length of the range and whether its dates are the wrong way round.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
     /// <summary>
     /// As a DependencyObject it belongs to the thread that created it, so its properties must be
     /// read and written from that thread, usually the UI thread.
+    /// Duration and IsRangeReversed follow from the two dates and have no public setter.
     /// </summary>
     public class CustomPeriodItem : DependencyObject
     {
@@ -48,9 +50,10 @@
         /// <summary>
         /// With no value set, StartDate and EndDate read back as default(DateTime), which is
         /// DateTime.MinValue, so an unset date can't be told apart from that value.
+        /// A date holding that value counts as missing when the range is measured.
         /// </summary>
         public static readonly DependencyProperty StartDateProperty =
-            DependencyProperty.Register("StartDate", typeof(DateTime), typeof(CustomPeriodItem), new PropertyMetadata(default(DateTime)));
+            DependencyProperty.Register("StartDate", typeof(DateTime), typeof(CustomPeriodItem), new PropertyMetadata(default(DateTime), OnDateChanged));
 
         public DateTime StartDate
         {
@@ -65,7 +68,7 @@
         }
 
         public static readonly DependencyProperty EndDateProperty =
-            DependencyProperty.Register("EndDate", typeof(DateTime), typeof(CustomPeriodItem), new PropertyMetadata(default(DateTime)));
+            DependencyProperty.Register("EndDate", typeof(DateTime), typeof(CustomPeriodItem), new PropertyMetadata(default(DateTime), OnDateChanged));
         public DateTime EndDate
         {
             get
@@ -75,6 +78,40 @@
             set
             {
                 SetValue(CustomPeriodItem.EndDateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time from StartDate to EndDate. It is null while either date is missing and
+        /// while the range is reversed, so it is never negative.
+        /// </summary>
+        private static readonly DependencyPropertyKey DurationPropertyKey =
+            DependencyProperty.RegisterReadOnly("Duration", typeof(TimeSpan?), typeof(CustomPeriodItem), new PropertyMetadata(default(TimeSpan?)));
+
+        public static readonly DependencyProperty DurationProperty = DurationPropertyKey.DependencyProperty;
+
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return (TimeSpan?)GetValue(CustomPeriodItem.DurationProperty);
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are given and EndDate is earlier than StartDate. A range that
+        /// still lacks a date is not reported as reversed.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRangeReversedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsRangeReversed", typeof(bool), typeof(CustomPeriodItem), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRangeReversedProperty = IsRangeReversedPropertyKey.DependencyProperty;
+
+        public bool IsRangeReversed
+        {
+            get
+            {
+                return (bool)GetValue(CustomPeriodItem.IsRangeReversedProperty);
             }
         }
 
@@ -96,5 +133,27 @@
                 SetValue(IsTimeSpanVisibleProperty, value);
             }
         }
+
+        private static void OnDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomPeriodItem)d).UpdateRange();
+        }
+
+        private void UpdateRange()
+        {
+            DateTime startDate = StartDate;
+            DateTime endDate = EndDate;
+            bool hasDates = startDate != default(DateTime) && endDate != default(DateTime);
+            bool isReversed = hasDates && endDate < startDate;
+
+            TimeSpan? duration = null;
+            if (hasDates && !isReversed)
+            {
+                duration = endDate - startDate;
+            }
+
+            SetValue(DurationPropertyKey, duration);
+            SetValue(IsRangeReversedPropertyKey, isReversed);
+        }
     }
 }
